Peak overpressure is probably worked out for every part each shockwave reaches, so it runs many times per explosion. Today each call takes two separate cube roots and divides the scaled distance by the same fixed lengths over and over. The result should be numerically the same up to float rounding, but each call should cost less.

`Overpressure` scales the distance by the charge and by the ambient pressure in two steps. It divides by `Math.Pow(tntKg, 1.0 / 3.0)` and multiplies by `Math.Pow(ambient / SeaLevelKPa, 1.0 / 3.0)`. Both are general power calls, by far the most expensive operations here. Each of the four rational terms then divides `scaled` by a constant and multiplies that by a second, identical division, as in `scaled / 0.048 * (scaled / 0.048)`. That makes eight divisions per call where none are needed. The shock code probably calls this once for each part in range of each blast, so the cost adds up in a large breakup.

The two cube roots fold into one. Dividing by W^(1/3) and multiplying by (P/P0)^(1/3) is the same as multiplying by (P / (P0 · W))^(1/3). I compute that ratio in double and take a single `Math.Pow`. For the polynomial I square `scaled` once and multiply by the reciprocal squares of 4.5, 0.048, 0.32 and 1.35. I keep these as private `const double` values next to `SeaLevelKPa`, written as `1.0 / (0.048 * 0.048)` and so on, so they fold at compile time and the original scale lengths stay readable. I considered moving the shared cube root of the charge out to the callers, because `Impulse` takes the same root. That would change the public signatures that the shock and damage code rely on, so I keep everything inside this method. `Math.Cbrt` would also be cheaper, but the older runtimes this probably targets do not have it.

The guards stay as they are. `tntKg <= 0` still returns 0 before any root is taken, so the combined ratio never divides by zero. The 0.5 kPa ambient floor and the 0.05 distance floor are applied before the root and the multiply, exactly as before. The final `808.0 * num / Math.Sqrt(den) * ambient` line and its comment do not change. One difference is that `scaled` is now a double rather than a float cast from two float roots. The output can therefore move in the last float bit. It does not move by anything a caller could notice.

Two worked examples. At sea level, with 1 kg TNT at 1 m, the old code gives scaled = 1/1 · 1 = 1. The new code gives 1 · (101.325 / 101.325)^(1/3) = 1. In both cases num ≈ 1.0494 and den ≈ 435.03 · 10.766 · 1.5487 ≈ 7253, whose square root is about 85.2. The ratio is about 9.96, so the result is about 1009 kPa, matching the comment. In vacuum, with the same charge and distance, the ambient floor gives 0.5. The combined ratio 0.5 / 101.325 has a cube root of about 0.170 in both forms, and the result is about 96 kPa either way.

A test should pin `Overpressure(1f, 1f, SeaLevelKPa)` near 1009. It should also check that `Overpressure(2f, 8f, SeaLevelKPa)` equals that value, which exercises the cube-root law through the folded root. A vacuum case at ambient 0 should stay finite and positive, and `tntKg` of 0 or below should still give exactly 0.

@@ -26,6 +26,13 @@
         public const float OxPerFuel = 1.22f;
         public const float SeaLevelKPa = 101.325f;
 
+        // Reciprocal squares of the overpressure fit's scale lengths (4.5 over 0.048, 0.32 and
+        // 1.35), so each term costs one multiply instead of two divides.
+        private const double InvSqNum = 1.0 / (4.5 * 4.5);
+        private const double InvSqNear = 1.0 / (0.048 * 0.048);
+        private const double InvSqMid = 1.0 / (0.32 * 0.32);
+        private const double InvSqFar = 1.0 / (1.35 * 1.35);
+
         public BlastMix Clone()
         {
             // Every field is a value type, so the memberwise copy shares nothing with the
@@ -182,12 +189,15 @@
             if (tntKg <= 0f) return 0f;
             // A 0.5 kPa floor keeps vacuum blasts finite and weak instead of zero.
             float ambient = Math.Max(0.5f, ambientKPa);
-            float scaled = Math.Max(0.05f, distance) / (float)Math.Pow(tntKg, 1.0 / 3.0)
-                           * (float)Math.Pow(ambient / SeaLevelKPa, 1.0 / 3.0);
-            double num = 1.0 + scaled / 4.5 * (scaled / 4.5);
-            double den = (1.0 + scaled / 0.048 * (scaled / 0.048))
-                         * (1.0 + scaled / 0.32 * (scaled / 0.32))
-                         * (1.0 + scaled / 1.35 * (scaled / 1.35));
+            // One cube root covers both the charge and the ambient scaling:
+            // d / W^(1/3) * (P / P0)^(1/3) == d * (P / (P0 * W))^(1/3).
+            double scaled = Math.Max(0.05f, distance)
+                            * Math.Pow(ambient / (SeaLevelKPa * (double)tntKg), 1.0 / 3.0);
+            double s2 = scaled * scaled;
+            double num = 1.0 + s2 * InvSqNum;
+            double den = (1.0 + s2 * InvSqNear)
+                         * (1.0 + s2 * InvSqMid)
+                         * (1.0 + s2 * InvSqFar);
             // The result is a ratio times ambient pressure, in kPa: 1 kg TNT at 1 m at sea level
             // gives about 1009 kPa.
             return (float)(808.0 * num / Math.Sqrt(den)) * ambient;
